The test driver closes every message box it sees. That is fine for plain notices, but a Yes/No or OK/Cancel question always ends with whatever result a closed box yields. Tests therefore cannot reach the branch that runs after the user agrees, such as confirming an overwrite or a restore.

Tests should be able to decide, from a box's text, which button the user pressed. Existing tests must behave exactly as they do now: every box still has its text recorded in the same order, and boxes nobody answers are still closed. A failure while choosing the answer should fail the test, just as script failures do.

Today the polling thread sorts each newly visible form into one of two kinds. If the form's type has a private instance field named msgbox_text, it counts as a message box. The driver reads that field, appends the string to Messages under a lock, and schedules form.Close on the box's UI thread with BeginInvoke. Any other form is sent to Play, which runs the script and keeps the first exception. So a message box only ever ends one way: it is closed, and no button is pressed. The test never gets a say.

For notices this is enough, and the existing tests depend on it. They wait for a message count, compare Messages to an expected array, and let the driver dismiss the boxes. The trouble is with questions. When code under test calls a message box with Yes/No buttons and branches on the returned DialogResult, closing the box sends it down the path taken when the user does not choose the positive button. A closed modal box most likely reports Cancel, or whatever that box falls back to. In no case can it report Yes or OK on request. The confirmation path is therefore out of reach for any test that uses this driver.

What I want is an optional answer function that receives the box's text and returns the DialogResult to hand back. DialogResult.None means "do what the driver does today", which is close the box. If no function is supplied, every box behaves as None. That makes the new behaviour strictly opt-in, and the single-argument constructor keeps its meaning exactly.

The constructor is the natural place to supply this, because the script is supplied there too and the driver starts polling straight away. Changing the answer after construction would race the polling thread. I keep the existing UiDriver(Action<Form> script) constructor and make it chain to a new two-argument one with a null answer. I prefer this over an optional parameter on the one constructor, because the existing signature stays exactly as callers compile against it, and every existing call such as new UiDriver(form => form.Close()) still binds to it. The lambdas used by callers have one argument, so there is no overload ambiguity.

I considered asking the answer function on the polling thread, before BeginInvoke. I reject that, because an exception there would escape Poll unhandled on the background thread, which ends the whole test process rather than only that thread. Instead the polling thread still reads the text and records it in Messages right away, in the same order as today. It then sends one call to a new Answer method on the box's own UI thread. Answer asks the function inside a try/catch. If the function throws, the exception is kept as the failure, using the same first-failure-wins expression as Play, and the result drops to None so the box is still closed. The test's ShowDialog is not left hanging, and Dispose rethrows the failure wrapped as "The script failed: ...". This mirrors what Play already does for forms.

To actually give a result, Answer sets form.DialogResult to the returned value rather than calling Close. On a modal form, assigning a non-None DialogResult ends ShowDialog with that value, and the message box form presumably returns its DialogResult to the MessageBox.Show caller. That is the same mechanism its own buttons use, so I do not need to find the button controls inside the box or rely on more private field names beyond msgbox_text. Clicking the right button by reflection would depend on the box's internal layout and button naming. Setting the result depends only on the public Form API.

There is one edge the function's author must respect. The driver does not check that the returned result is one the box offers. Returning Yes for an OK-only box makes MessageBox.Show return Yes, which real users could never produce. I leave that to the test author and say so in the doc comment, rather than parsing the box's button set through more private state.

As an example, take a test that passes text => text == "Overwrite?" ? DialogResult.Yes : DialogResult.None. A notice "Saved" appears first, then the question "Overwrite?". Under the present lines, Messages becomes { "Saved", "Overwrite?" }. Both boxes are closed, and the code under test sees a non-Yes result for the question. Under the new lines, Messages is still { "Saved", "Overwrite?" } in that order. "Saved" maps to None and is closed as before. "Overwrite?" gets its DialogResult set to Yes, so the code under test takes the overwrite path.

A second example shows an existing caller unchanged. A test built with new UiDriver(form => ...) and no answer, whose code shows "Harmonogram został zaktualizowany", still finds exactly that string in Messages. The box is still closed, because Answer sees a null function and uses None.

Several other things have to change alongside the logic. The header comment says message boxes "have their text stored and are closed", and the class summary says they are "read into Messages and closed". Both become false once an answer can be given, so I reword them to mention the optional answer. The inline comment above the BeginInvoke in Poll talks about running "the close", so it has to describe the answering step instead. The new field is readonly and is only read after construction, so it needs no lock. failure is still written by whichever UI thread fails first, exactly as Play writes it today. The capture in the BeginInvoke lambda uses a local string read on the polling thread, so the UI thread never touches the field by reflection.

Tests should pin down several points. A function returning Yes makes the code under test see Yes. A function returning None, or no function at all, leaves behaviour and Messages as they were. A throwing function still closes the box, and makes Dispose throw with the original exception as the inner exception. It is also worth checking that Messages records questions in the order they appeared, even when some are answered and some are closed, since the answer now runs on the UI thread after the text has already been stored.

@@ -1,7 +1,9 @@
 /*
  * Plays the user for WinForms tests. A background thread polls Application.OpenForms every 150 ms
- * and takes each visible form only once. Message boxes have their text stored and are closed; any
- * other form is passed to the script on that form's own UI thread via BeginInvoke. The first
+ * and takes each visible form only once. Message boxes have their text stored and are then either
+ * closed or, when an answer function is given and picks a result for that text, ended with that
+ * DialogResult; any other form is passed to the script on that form's own UI thread via
+ * BeginInvoke. The first
  * exception a script throws is kept and rethrown by Dispose, so failed assertions inside scripts
  * fail the test. The assembly attribute disables parallel tests, because OpenForms, the activation
  * files and CLOUDAPI_URL are shared by the whole process.
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// Plays the user: every window that opens is handed once to the script on its own thread; message
-    /// boxes are read into Messages and closed.
+    /// boxes are read into Messages and then closed, or answered with the result the optional answer
+    /// function picks for their text.
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Action<Form> script;
+        /// <summary>
+        /// Picks the result for a message box from its text; null, or DialogResult.None from it,
+        /// closes the box.
+        /// </summary>
+        private readonly Func<string, DialogResult> answer;
         /// <summary>
         /// Touched only by the polling thread, so it needs no lock.
         /// </summary>
@@ -34,8 +42,19 @@
         private Exception failure;
 
         public UiDriver(Action<Form> script)
+            : this(script, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but each message box is ended with the DialogResult that answer
+        /// returns for its text, as if the user pressed that button. DialogResult.None closes the box
+        /// as the other constructor does. The result is not checked against the buttons the box offers.
+        /// </summary>
+        public UiDriver(Action<Form> script, Func<string, DialogResult> answer)
         {
             this.script = script;
+            this.answer = answer;
             thread = new Thread(Poll) { IsBackground = true };
             thread.Start();
         }
@@ -64,10 +83,11 @@
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        lock (Messages) Messages.Add((string)text.GetValue(form));
-                        // BeginInvoke runs the close on the form's UI thread and leaves the
-                        // polling thread free.
-                        form.BeginInvoke(new Action(form.Close));
+                        var message = (string)text.GetValue(form);
+                        lock (Messages) Messages.Add(message);
+                        // BeginInvoke answers or closes the box on the form's UI thread and leaves
+                        // the polling thread free.
+                        form.BeginInvoke(new Action(() => Answer(form, message)));
                     }
                     else
                     {
@@ -89,6 +109,35 @@
                 // test is blocked on return.
                 failure = failure ?? ex;
                 form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a message box on its own UI thread. Without an answer function, or when it returns
+        /// DialogResult.None, the box is closed; otherwise its DialogResult is set, which ends the
+        /// ShowDialog with that result.
+        /// </summary>
+        private void Answer(Form form, string message)
+        {
+            DialogResult result;
+            try
+            {
+                result = answer == null ? DialogResult.None : answer(message);
+            }
+            catch (Exception ex)
+            {
+                // Kept like a script failure; the box is still closed so the test is not left
+                // blocked on it.
+                failure = failure ?? ex;
+                result = DialogResult.None;
+            }
+            if (result == DialogResult.None)
+            {
+                form.Close();
+            }
+            else
+            {
+                form.DialogResult = result;
             }
         }
 
